Arena responses spread a user's three parties over separately numbered fields, so any screen showing party n has to branch by hand to pair the right leader slot with the right units, once per response type. Nothing ties a separately delivered equipment answer to the party on screen either. Callers should be able to ask a response for a party by its zero-based number, learn its leader, list its slots leader first, request its items, and get the leader's equipment only from an answer for that same user and party. The packet layout and existing constructors must stay as they are.

The responses are plain records of what the server sends. In ARENA_FIND_MATCH_UNIT_RES_S_TO_C the leader slots are three loose bytes, byLeaderIdx_0 to byLeaderIdx_2, and the units of each party sit in an array of their own. ARENA_USER_INFO_RES_S_TO_C has the same shape but calls its slots byLeaderSlot_0 to byLeaderSlot_2. That is right for the wire and awkward for everything else.

The cause of the awkwardness is that the party number exists only in the field names. Code holding a number in a variable cannot use it to reach the data. It has to write a three-way branch, and it has to choose two fields consistently in every arm. Taking byLeaderIdx_1 together with the units of party 2 compiles and simply marks the wrong unit as leader.

I could turn the numbered fields into one array, but that renames public members other files may rely on, and it puts the marshaled layout at risk for a reading convenience. Methods and constants take no space in a sequential struct, so adding lookups on top of the existing fields leaves the byte order alone. That is the route I take.

The lookups need something to return. An array alone loses the leader slot, and a pair of out values loses whose party it is. So I add a small value type, ARENA_PARTY_VIEW, carrying the owner's name, the party number, the leader slot and the units. It has no layout attributes because it is never marshaled, and the summary on it says so, since it sits among types where field order matters.

Each of the two three-party responses gets a TryGetParty that does the branch once, next to the fields it reads. The two switches look alike, but they read differently named fields of different structs. Sharing them would need an interface, which boxes a struct when it is used through that interface, or a helper taking eight arguments, and neither is clearer than two short switches. BATTLE_ARENA_MATCH_DATA holds a single party, so it gets a plain GetParty.

Take a find-match response with byLeaderIdx_1 equal to 3 and six units per party. Today the caller tests for number 1 and picks byLeaderIdx_1 and aParty_1_Unit by hand. With the lookup, TryGetParty(1, out party) returns true, party.byLeaderSlot is 3, and GetSlotsLeaderFirst gives 3, 0, 1, 2, 4, 5. Asking for number 3 returns false and an empty view, as does -1.

The leader slot is a byte from the network, so it can hold a value that no unit array covers. With a slot of 9 and six units, indexing directly throws. The view reports HasLeader as false, TryGetLeader returns false, and the slot order falls back to 0, 1, 2, 3, 4, 5, so a list can still be drawn without a leader mark. An empty view has no unit array at all, and UnitCount treats that as zero, which lets the same comparison cover both cases.

I return slot numbers in leader-first order instead of a reordered unit array. Units and equipment are both held in arrays of six, and a caller showing both needs one order to apply to each. Handing back only rearranged units would force a second, matching rearrangement of the equipment.

Equipment is where the association is easiest to lose. ARENA_FIND_MATCH_ITEM_RES_S_TO_C and ARENA_USER_ITEM_INFO_RES_S_TO_C arrive apart from the units, each with a name and a byPartyIdx. If a user switches from party 0 to party 1 while an answer for party 0 is on its way, nothing in the present types stops that gear from being shown on party 1. IsFor compares both name and number, and TryGetLeaderEquip returns false when either differs. For that late answer, byPartyIdx 0 against a view numbered 1, the result is false instead of the wrong item. IsFor is public because the five soul stones deserve the same check before they are read.

The request side follows from this. ARENA_USER_ITEM_INFO_REQ_C_TO_S gains a constructor that takes a view and chains to the existing bool one, so the header and byDID are set exactly as before, then fills in name and number. The question and the later match therefore use the same two values. The bool constructor stays, and a call passing true or false still resolves to it.

Two assumptions rest on the server and still have to be checked. The first is that byPartyIdx counts from 0, as the suffixes on the party fields do, and that the leader slots do too; the Idx names and the zero defaults make this probable. The second is that the item answers repeat the user's name as the unit answers give it. If the second is wrong, IsFor refuses a valid answer, which shows as missing gear rather than as somebody else's.

The view shares the unit array with the response instead of copying it. A copy on every lookup would be wasted work for drawing a screen. The price is that writing to aUnit through the view also changes the response, while a leader slot changed in the response afterwards does not reach a view already taken. I state the sharing on the field, because a struct normally suggests independence.

I leave the way the constructors fill their slots alone. A slot's starting values are a separate question from finding a party, and changing them could alter what a freshly built value marshals to. In BATTLE_ARENA_MATCH_DATA I also note that byLeaderSlotIdx applies to the unit and equipment arrays, since unit_serial keeps its leader at index 0 and the two rules are easy to mix up.

Tests should give each party a distinct leader slot and a distinct array, then confirm that numbers 0, 1 and 2 return their own pair from both three-party responses, and that -1 and 3 are refused. They should pin the slot order for leader 0, leader 5 and a slot beyond the array, and check that an item answer is rejected on a different number and on a different name. A comparison of Marshal.SizeOf for each touched packet against its present value guards the promise that the wire layout is unchanged.

@@ -6,6 +6,8 @@
  * both stored inline. The bool constructors and the Init methods set the fields to zero or empty,
  * and most of them also allocate the arrays at their declared sizes, because default(T) leaves
  * strings and arrays null.
+ * ARENA_PARTY_VIEW is not a packet. It is what the arena responses hand out when they are asked
+ * for one party by number, and it never goes on the wire.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -120,6 +122,103 @@
         }
     }
 
+    /// <summary>
+    /// One party taken out of an arena response: whose it is, its number, its leader slot and its
+    /// units. It is never marshaled, so it has no layout attributes and its field order is free.
+    /// </summary>
+    public struct ARENA_PARTY_VIEW {
+        /// <summary>
+        /// Number of parties in the responses that carry all of a user's parties. Valid party
+        /// numbers run from 0 to PARTY_COUNT - 1, like the suffixes of the aParty_n_Unit fields.
+        /// </summary>
+        public const int PARTY_COUNT = 3;
+
+        public string szUserName;               // 파티 주인 이름
+        public byte byPartyIdx;                 // 파티 번호 (0 부터)
+        public byte byLeaderSlot;               // 리더 슬롯번호
+
+        /// <summary>
+        /// The same array object the response holds, not a copy, so writing an element here also
+        /// changes the response.
+        /// </summary>
+        public UNIT_DATA_S[] aUnit;
+
+        public ARENA_PARTY_VIEW(string userName, byte partyIdx, byte leaderSlot, UNIT_DATA_S[] units) {
+            szUserName = userName;
+            byPartyIdx = partyIdx;
+            byLeaderSlot = leaderSlot;
+            aUnit = units;
+        }
+
+        /// <summary>
+        /// Zero for the empty view that a failed lookup returns.
+        /// </summary>
+        public int UnitCount {
+            get { return aUnit == null ? 0 : aUnit.Length; }
+        }
+
+        /// <summary>
+        /// The leader slot comes from the server as a plain byte, so it can point past the units.
+        /// Such a party is treated as having no leader.
+        /// </summary>
+        public bool HasLeader {
+            get { return byLeaderSlot < UnitCount; }
+        }
+
+        public bool IsLeader(int slot) {
+            return HasLeader && slot == byLeaderSlot;
+        }
+
+        public bool TryGetLeader(out UNIT_DATA_S leader) {
+            if (!HasLeader) {
+                leader = default(UNIT_DATA_S);
+                return false;
+            }
+
+            leader = aUnit[byLeaderSlot];
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the leader's entry out of equipment that is stored in the same slot order as the
+        /// units. The caller must know that equip belongs to this party; the item responses check
+        /// that themselves.
+        /// </summary>
+        public bool TryGetLeaderEquip(UNIT_ITEM_DATA_S[] equip, out UNIT_ITEM_DATA_S leaderEquip) {
+            if (!HasLeader || equip == null || byLeaderSlot >= equip.Length) {
+                leaderEquip = default(UNIT_ITEM_DATA_S);
+                return false;
+            }
+
+            leaderEquip = equip[byLeaderSlot];
+            return true;
+        }
+
+        /// <summary>
+        /// Slot numbers in display order: the leader first, then the others in ascending order.
+        /// Without a leader it is plain ascending order. Slot numbers are returned instead of
+        /// units so that the same order can be applied to the equipment.
+        /// </summary>
+        public int[] GetSlotsLeaderFirst() {
+            int[] slots = new int[UnitCount];
+            int next = 0;
+
+            if (HasLeader)
+                slots[next++] = byLeaderSlot;
+
+            for (int i = 0; i < slots.Length; i++) {
+                if (!IsLeader(i))
+                    slots[next++] = i;
+            }
+
+            return slots;
+        }
+
+        public bool IsSameParty(string userName, byte partyIdx) {
+            return byPartyIdx == partyIdx && szUserName == userName;
+        }
+    }
+
     // 원정대전 매치된 상대 정보
     [Serializable, StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
     public struct BATTLE_ARENA_MATCH_DATA {
@@ -140,6 +239,10 @@
         public UNIT_DATA_S[] aUnitData;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public UNIT_ITEM_DATA_S[] aUnitEquip;
+        /// <summary>
+        /// Leader's slot within aUnitData and aUnitEquip. It does not apply to unit_serial, where
+        /// the leader is index 0.
+        /// </summary>
         public byte byLeaderSlotIdx;
 
         /// <summary>
@@ -156,6 +259,21 @@
             this.aUnitData = new UNIT_DATA_S[6];
             this.aUnitEquip = new UNIT_ITEM_DATA_S[6];
             this.byLeaderSlotIdx = 0;
+        }
+
+        /// <summary>
+        /// The match carries only the selected party, so there is no number to ask for.
+        /// </summary>
+        public ARENA_PARTY_VIEW GetParty() {
+            return new ARENA_PARTY_VIEW(szName, byPartyIdx, byLeaderSlotIdx, aUnitData);
+        }
+
+        /// <summary>
+        /// Units and equipment arrive together here, so no check of name or party number is
+        /// needed.
+        /// </summary>
+        public bool TryGetLeaderEquip(out UNIT_ITEM_DATA_S equip) {
+            return GetParty().TryGetLeaderEquip(aUnitEquip, out equip);
         }
     }
     
@@ -206,6 +324,10 @@
         public ushort wUserLv;                   // 대표 유닛의 레벨
 
 
+        /// <summary>
+        /// Each leader slot belongs to the party array with the same suffix. TryGetParty returns
+        /// the two together.
+        /// </summary>
         public byte byLeaderIdx_0;                       // 1 파티의 리더 슬롯번호
         public byte byLeaderIdx_1;                       // 2 파티의 리더 슬롯번호
         public byte byLeaderIdx_2;                       // 3 파티의 리더 슬롯번호
@@ -244,6 +366,27 @@
             wUserLv = 0;
             byState = 0;
         }
+
+        /// <summary>
+        /// Looks up a party by its number, counted from 0. Any other number returns false and an
+        /// empty view.
+        /// </summary>
+        public bool TryGetParty(int partyIdx, out ARENA_PARTY_VIEW party) {
+            switch (partyIdx) {
+                case 0:
+                    party = new ARENA_PARTY_VIEW(szName, 0, byLeaderIdx_0, aParty_0_Unit);
+                    return true;
+                case 1:
+                    party = new ARENA_PARTY_VIEW(szName, 1, byLeaderIdx_1, aParty_1_Unit);
+                    return true;
+                case 2:
+                    party = new ARENA_PARTY_VIEW(szName, 2, byLeaderIdx_2, aParty_2_Unit);
+                    return true;
+                default:
+                    party = default(ARENA_PARTY_VIEW);
+                    return false;
+            }
+        }
     }
 
     //원정대전, 상대찾기 유닛 장비 정보 응답
@@ -281,6 +424,26 @@
             for (int i = 0; i < 5; i++)
                 aSoulStone[i] = new ITEM_DATA_S(true);
         }
+
+        /// <summary>
+        /// Items arrive separately from the units, so an answer can be for a party that is no
+        /// longer the one being shown. Check this before using aEquip or aSoulStone with a party.
+        /// </summary>
+        public bool IsFor(ARENA_PARTY_VIEW party) {
+            return party.IsSameParty(szName, byPartyIdx);
+        }
+
+        /// <summary>
+        /// Returns false when this answer is for another user or party, or the party has no leader.
+        /// </summary>
+        public bool TryGetLeaderEquip(ARENA_PARTY_VIEW party, out UNIT_ITEM_DATA_S equip) {
+            if (!IsFor(party)) {
+                equip = default(UNIT_ITEM_DATA_S);
+                return false;
+            }
+
+            return party.TryGetLeaderEquip(aEquip, out equip);
+        }
     }
 
     //원정대전, 원정의뢰 유닛 정보 응답
@@ -347,6 +510,27 @@
             LeaderUnitItemData = new UNIT_ITEM_DATA_S(bAlloc);
             szGuildName = String.Empty;
         }
+
+        /// <summary>
+        /// Looks up a party by its number, counted from 0. Any other number returns false and an
+        /// empty view. LeaderUnitData is a separate field and is not consulted.
+        /// </summary>
+        public bool TryGetParty(int partyIdx, out ARENA_PARTY_VIEW party) {
+            switch (partyIdx) {
+                case 0:
+                    party = new ARENA_PARTY_VIEW(szUserName, 0, byLeaderSlot_0, aParty_0_Unit);
+                    return true;
+                case 1:
+                    party = new ARENA_PARTY_VIEW(szUserName, 1, byLeaderSlot_1, aParty_1_Unit);
+                    return true;
+                case 2:
+                    party = new ARENA_PARTY_VIEW(szUserName, 2, byLeaderSlot_2, aParty_2_Unit);
+                    return true;
+                default:
+                    party = default(ARENA_PARTY_VIEW);
+                    return false;
+            }
+        }
     }
 
     // 원정대전, 원정의뢰 유례 아이템 정보 
@@ -362,6 +546,16 @@
         public string szUserName;              // 이름 
 
         public byte byPartyIdx;                         // 파티 번호 추가함
+
+        /// <summary>
+        /// Asks for the items of one party. Name and number are taken from the party itself, so
+        /// the answer can be matched back to it with IsFor.
+        /// </summary>
+        public ARENA_USER_ITEM_INFO_REQ_C_TO_S(ARENA_PARTY_VIEW party) : this(true) {
+            szUserName = party.szUserName;
+            byPartyIdx = party.byPartyIdx;
+        }
+
         public ARENA_USER_ITEM_INFO_REQ_C_TO_S(bool bAlloc) {
             c = new CLIENT_PACKET(true);
             // Reads byDID from the static User.data once, at construction. A later change to
@@ -396,6 +590,26 @@
             byPartyIdx = 0;
             aUnitItemData = new UNIT_ITEM_DATA_S[6];
             aSoulStone = new ITEM_DATA_S[5];
+        }
+
+        /// <summary>
+        /// True when this answer is for the given user and party number. Check it before using
+        /// aUnitItemData or aSoulStone with a party.
+        /// </summary>
+        public bool IsFor(ARENA_PARTY_VIEW party) {
+            return party.IsSameParty(szUserName, byPartyIdx);
+        }
+
+        /// <summary>
+        /// Returns false when this answer is for another user or party, or the party has no leader.
+        /// </summary>
+        public bool TryGetLeaderEquip(ARENA_PARTY_VIEW party, out UNIT_ITEM_DATA_S equip) {
+            if (!IsFor(party)) {
+                equip = default(UNIT_ITEM_DATA_S);
+                return false;
+            }
+
+            return party.TryGetLeaderEquip(aUnitItemData, out equip);
         }
     }
 
